The "mac-small" and "mac-mini" styles only work on a control backed by a single native control. On a container, or a stepper made of several parts, applying them can throw. Both styles should work on any control. On a container they should size everything inside, with the nearest named size winning and a control's own size style always honoured. Fonts set by callers should stay as they are.

Properties panels also leave numeric steppers, text steppers and combo boxes without the small size and font their neighbours get, so rows look uneven. These should match too.

The two size styles are registered for `Control`, so any Eto control may carry them, but the callback passes `c.ControlObject as NSControl` to `SetControlSize`, which assigns `ControlSize` straight away. If the native object is anything other than an `NSControl`, the cast gives null and the assignment throws a `NullReferenceException` while the style is being applied. The registration promises more than the helper can deliver.

Three kinds of control fall into that gap. A container such as a panel is probably backed by a plain view. A themed control is built from other Eto controls, so its `ControlObject` is probably an Eto control, not an AppKit one. A numeric stepper is a composite: its native view exposes a `TextField`, which the existing key handler already uses, and it probably holds a separate arrow control beside it.

The properties panel has a related gap. Its scoped styles name buttons, checkboxes, radio buttons, dropdowns, text boxes and labels. Nothing there names steppers or combo boxes, so no rule in that block gives them the small size or `PanelStyleFont`. A text box and a numeric stepper in neighbouring rows can therefore differ in height and text size.

The smallest fix would be to skip the assignment when the cast gives null. That stops the exception but makes the style silently do nothing, which is hardly better for someone who asks for a small stepper. I want the style to do what its name says, so I resolve the control into its native pieces and size those.

For a leaf control, `SetControlSize` takes the Eto control and looks at its `ControlObject`. If that is itself an Eto control, I walk its layout containers and size each piece. If it is an `NSView`, I set the size on the first `NSControl` found along each branch and stop there. Stopping matters: a native button may have private subviews, and I have no business changing those. A control that is directly an `NSControl` still gets exactly one assignment, as it does today.

The numeric stepper needs one extra rule. Its composite view might itself derive from `NSControl`, in which case the general walk would stop at the outer view and leave the text field and arrows alone. So for that widget I also visit the direct subviews of the composite. I prefer this to naming an arrow property on the native view, because I only know `TextField` from the existing code.

For containers there is a pattern to follow already: the properties panel adds callbacks to `panel.Styles`, which apply to controls inside the panel. I use the same mechanism for the size styles, with a null name and `Control` as the type. Children are usually added after the style is set, so scoping is the main route. I also go over the children already present, to cover a style assigned late. If the container itself is an `NSControl`, it still receives the size directly, as now.

Scoping raises the question of precedence. Take a panel styled "mac-small" that holds a plain checkbox and a button styled "mac-mini". If the scoped callback simply assigned Small, the button's result would depend on whether Eto runs the scoped callback before or after the named one. Instead the callback looks up the size by name, starting at the control and climbing through `Parent`. The button finds Mini on itself, the checkbox finds Small on the panel, and the order stops mattering.

The lookup splits `Style` on spaces and lets the last size name win, since a control may carry several style names and I expect Eto to apply them in that order. It also treats the properties panel style as a size of Small. Without that, a "mac-mini" container around a properties panel would override the panel's own rule for the controls inside, though the panel is closer to them.

With concrete inputs: a text stepper styled "mac-small" probably has an Eto layout as its `ControlObject`, so today the cast gives null and the assignment throws. Under the new code the layout is walked and the text box and arrows each get `NSControlSize.Small`. A button styled "mac-mini" still gets `NSControlSize.Mini` on its own native control and keeps its font, because the size styles never touch fonts.

Inside a properties panel, a plain numeric stepper gets no treatment from the scoped block today; it will get Small on its parts and `PanelStyleFont`. A plain button there gets Small and that same font before and after. One visible difference is deliberate: a button in such a panel that carries "mac-mini" will reliably be mini, where today the panel rule assigns Small and the outcome rests on callback order. It still receives the panel's small font.

I move the panel rules into their own method and give all sized controls one shared helper, so the button, checkbox, radio button, dropdown and text box rules no longer repeat the same two assignments. Labels keep their separate rule: alignment first, then the font, and no size assignment. Initialization calls `EtoStyles.Apply(etoPlatform)`, and that signature and the style names stay as they are, so nothing changes for it.

A style may be applied to the same container more than once, which would add the scoped callback again. That is harmless, because every run resolves the same size and assigns the same value, and the existing panel style already has this property. If the size name is later removed from the container, the lookup finds nothing and the callback leaves the control alone; it does not restore the regular size, and the task does not ask for that.

Tests need a running macOS platform. They should pin that "mac-small" on a text stepper, a numeric stepper and an empty panel does not throw, and that the native text field and `NSStepper` inside a stepper report Small. They should check the mixed panel above, a "mac-mini" panel nested in a "mac-small" one, and a child added after the style is set. For properties panels, they should check steppers and combo boxes for size and font. Whether scoped callbacks reach controls in nested containers rests on Eto's cascade, so that case deserves its own check.

@@ -4,7 +4,9 @@
  * Eto.Style, keyed by handler or widget type and a style name, which Eto runs on controls carrying
  * that style; a null name applies the callback to every control of that type. Most callbacks reach
  * through the handler to the native AppKit object to set bezels, control sizes, images or window
- * chrome. A property grid cell type lets System.Drawing.Color properties be edited as Eto colors,
+ * chrome. The size styles also work on containers, where they reach the controls inside, and on
+ * controls made of several native parts; the size named closest to a control wins. A property grid
+ * cell type lets System.Drawing.Color properties be edited as Eto colors,
  * converting through non-public methods found by reflection when they exist.
  */
 using AppKit;
@@ -33,6 +35,13 @@
   static class EtoStyles
   {
     /// <summary>
+    /// Names of the size styles. A control or any container around it can carry them, so they are
+    /// also compared by name when the size of a control is looked up.
+    /// </summary>
+    private const string SmallSizeStyleName = "mac-small";
+    private const string MiniSizeStyleName = "mac-mini";
+
+    /// <summary>
     /// Registers handler factories on the given platform, then adds global style callbacks that are
     /// not tied to any platform instance.
     /// </summary>
@@ -76,9 +85,10 @@
 
       Eto.Style.Add<ButtonHandler>("mac-image-remove", h => SetButtonIcon(h, NSImageName.RemoveTemplate));
 
-      Eto.Style.Add<Control>("mac-small", c => SetControlSize(c.ControlObject as NSControl, NSControlSize.Small));
-
-      Eto.Style.Add<Control>("mac-mini", c => SetControlSize(c.ControlObject as NSControl, NSControlSize.Mini));
+      // On a container the size styles apply to the controls inside it.
+      Eto.Style.Add<Control>(SmallSizeStyleName, c => SetSizeStyle(c, NSControlSize.Small));
+
+      Eto.Style.Add<Control>(MiniSizeStyleName, c => SetSizeStyle(c, NSControlSize.Mini));
 
       Eto.Style.Add<ButtonSegmentedItemHandler>("mac-image-add", h => SetSegmentIcon(h, NSImageName.AddTemplate));
 
@@ -96,43 +106,7 @@
 
       Eto.Style.Add<DialogHandler>("mac-dialog-movable", h => h.MovableByWindowBackground = true);
 
-      // Styles added to panel.Styles are scoped to controls inside panels carrying the properties
-      // panel style, shrinking buttons, checkboxes, radio buttons, dropdowns, text boxes and
-      // labels to the small size and font.
-      Eto.Style.Add<Panel>(Rhino.UI.Panels.EtoPanelStyleName, panel =>
-      {
-        panel.Styles.Add<ButtonHandler>(null, c =>
-        {
-          SetPropertiesPanelNSButtonProps(c.Control);
-          c.Font = PanelStyleFont;
-        });
-        panel.Styles.Add<CheckBoxHandler>(null, c =>
-        {
-          SetPropertiesPanelNSButtonProps(c.Control);
-          c.Font = PanelStyleFont;
-        });
-        panel.Styles.Add<RadioButtonHandler>(null, c =>
-        {
-          SetPropertiesPanelNSButtonProps(c.Control);
-          c.Font = PanelStyleFont;
-        });
-        panel.Styles.Add<DropDownHandler>(null, c =>
-        {
-          SetPropertiesPanelNSButtonProps(c.Control);
-          c.Font = PanelStyleFont;
-        });
-        panel.Styles.Add<TextBoxHandler>(null, c =>
-        {
-          c.Control.ControlSize = PanelStyleControlSize;
-          c.Font = PanelStyleFont;
-        });
-        panel.Styles.Add<LabelHandler>(null, c =>
-        {
-          // Reuses the global label alignment rule before overriding the font.
-          SetLabelStyle(c);
-          c.Font = PanelStyleFont;
-        });
-      });
+      Eto.Style.Add<Panel>(Rhino.UI.Panels.EtoPanelStyleName, AddPropertiesPanelStyles);
 
       Eto.Style.Add<ThemedTextStepperHandler>("mac-autorepeat-disable", h => StepperSetAutoRepeat(h, false));
 
@@ -152,6 +126,22 @@
     {
       if (handler.Stepper.ControlObject is NSStepper nsStepper)
         nsStepper.Autorepeat = enabled;
+    }
+
+    /// <summary>
+    /// Sizes the pieces of a themed control. Such a control is built from other Eto controls, so
+    /// its layout containers are walked and every piece in them gets the size of the whole.
+    /// </summary>
+    private static void SetThemedPartSizes(Control part, NSControlSize controlSize)
+    {
+      if (part is Eto.Forms.Container container)
+      {
+        foreach (var child in container.Controls)
+          SetThemedPartSizes(child, controlSize);
+        return;
+      }
+
+      SetControlSize(part, controlSize);
     }
 
     private static void SetPropertyGridStyle(ThemedPropertyGrid propertyGrid)
@@ -204,20 +194,118 @@
     }
 
     /// <summary>
-    /// Shared by every properties panel style so all panel controls use the same size.
+    /// Size of every control in a properties panel, unless the control or a container closer to it
+    /// than the panel names another size.
     /// </summary>
     private static NSControlSize PanelStyleControlSize => NSControlSize.Small;
 
     private static Eto.Drawing.Font PanelStyleFont => Rhino.Resources.EtoFonts.SmallFont;
 
-    private static void SetPropertiesPanelNSButtonProps(NSButton nsButton)
-    {
-      nsButton.ControlSize = PanelStyleControlSize;
-    }
-
-    private static void SetControlSize(NSControl control, NSControlSize controlSize)
-    {
-      control.ControlSize = controlSize;
+    private static void SetPropertiesPanelProps(CommonControl control)
+    {
+      SetControlSize(control, FindControlSize(control) ?? PanelStyleControlSize);
+      control.Font = PanelStyleFont;
+    }
+
+    /// <summary>
+    /// Applies a size style to the control that carries it. A container passes the size on to the
+    /// controls inside it, both those already there and those added later.
+    /// </summary>
+    private static void SetSizeStyle(Control control, NSControlSize controlSize)
+    {
+      if (!(control is Eto.Forms.Container container))
+      {
+        SetControlSize(control, controlSize);
+        return;
+      }
+
+      if (container.ControlObject is NSControl nsControl)
+        nsControl.ControlSize = controlSize;
+
+      // The callback looks the size up again for each control instead of using controlSize, so
+      // the result does not depend on the order in which Eto runs the style callbacks.
+      container.Styles.Add<Control>(null, SetScopedControlSize);
+      foreach (var child in container.Children)
+        SetScopedControlSize(child);
+    }
+
+    /// <summary>
+    /// Runs for every control inside a container that carries a size style.
+    /// </summary>
+    private static void SetScopedControlSize(Control control)
+    {
+      // Nested containers have no size of their own; the controls in them are visited separately.
+      if (control is Eto.Forms.Container)
+        return;
+
+      var controlSize = FindControlSize(control);
+      if (controlSize.HasValue)
+        SetControlSize(control, controlSize.Value);
+    }
+
+    /// <summary>
+    /// Finds the size named closest to the control: its own style first, then the containers around
+    /// it from the inside out. Returns null when none of them names a size.
+    /// </summary>
+    private static NSControlSize? FindControlSize(Control control)
+    {
+      for (Control current = control; current != null; current = current.Parent)
+      {
+        var controlSize = GetNamedControlSize(current);
+        if (controlSize.HasValue)
+          return controlSize;
+      }
+      return null;
+    }
+
+    private static NSControlSize? GetNamedControlSize(Control control)
+    {
+      NSControlSize? controlSize = null;
+      // Style can hold several names separated by spaces; the last size name wins.
+      foreach (var name in (control.Style ?? string.Empty).Split(' '))
+      {
+        if (name == SmallSizeStyleName)
+          controlSize = NSControlSize.Small;
+        else if (name == MiniSizeStyleName)
+          controlSize = NSControlSize.Mini;
+        else if (name == Rhino.UI.Panels.EtoPanelStyleName)
+          controlSize = PanelStyleControlSize;
+      }
+      return controlSize;
+    }
+
+    /// <summary>
+    /// Sizes the native controls behind a single Eto control. Controls without any native control,
+    /// such as a plain drawing view, are left as they are.
+    /// </summary>
+    private static void SetControlSize(Control control, NSControlSize controlSize)
+    {
+      // Themed controls are backed by another Eto control rather than by a native view.
+      if (control.ControlObject is Control themed)
+      {
+        SetThemedPartSizes(themed, controlSize);
+        return;
+      }
+
+      if (control.ControlObject is NSView view)
+      {
+        SetNativeSize(view, controlSize);
+        if (control is Eto.Forms.NumericStepper)
+          SetNumericStepperPartSizes(view, controlSize);
+      }
+    }
+
+    private static void SetNativeSize(NSView view, NSControlSize controlSize)
+    {
+      if (view is NSControl nsControl)
+      {
+        // Stops here, since the subviews of a native control are private to AppKit.
+        nsControl.ControlSize = controlSize;
+        return;
+      }
+
+      foreach (var subview in view.Subviews)
+        SetNativeSize(subview, controlSize);
     }
 
     private static void SetSegmentIcon(ButtonSegmentedItemHandler h, NSImageName imageName)
@@ -234,6 +322,29 @@
       // width.
       h.MinimumSize = Eto.Drawing.Size.Empty;
       h.Image = new Eto.Drawing.Icon(new IconHandler(NSImage.ImageNamed(imageName)));
+    }
+
+    /// <summary>
+    /// Styles added to panel.Styles are scoped to controls inside panels carrying the properties
+    /// panel style. Buttons, checkboxes, radio buttons, dropdowns, combo boxes, text boxes and
+    /// steppers get the small size and font, labels only the font.
+    /// </summary>
+    private static void AddPropertiesPanelStyles(Panel panel)
+    {
+      panel.Styles.Add<ButtonHandler>(null, h => SetPropertiesPanelProps(h.Widget));
+      panel.Styles.Add<CheckBoxHandler>(null, h => SetPropertiesPanelProps(h.Widget));
+      panel.Styles.Add<RadioButtonHandler>(null, h => SetPropertiesPanelProps(h.Widget));
+      panel.Styles.Add<DropDownHandler>(null, h => SetPropertiesPanelProps(h.Widget));
+      panel.Styles.Add<Eto.Forms.ComboBox>(null, c => SetPropertiesPanelProps(c));
+      panel.Styles.Add<TextBoxHandler>(null, h => SetPropertiesPanelProps(h.Widget));
+      panel.Styles.Add<Eto.Forms.NumericStepper>(null, c => SetPropertiesPanelProps(c));
+      panel.Styles.Add<Eto.Forms.TextStepper>(null, c => SetPropertiesPanelProps(c));
+      panel.Styles.Add<LabelHandler>(null, h =>
+      {
+        // Reuses the global label alignment rule before overriding the font.
+        SetLabelStyle(h);
+        h.Font = PanelStyleFont;
+      });
     }
 
     private static void SetLabelStyle(LabelHandler handler)
@@ -268,6 +379,16 @@
           }
         }
       };
+    }
+
+    /// <summary>
+    /// The native view of a numeric stepper only holds the text field and the arrows, so a size set
+    /// on the view itself would not reach them.
+    /// </summary>
+    private static void SetNumericStepperPartSizes(NSView stepperView, NSControlSize controlSize)
+    {
+      foreach (var part in stepperView.Subviews)
+        SetNativeSize(part, controlSize);
     }
 
     private static void SetButtonMenuItemStyle(ButtonMenuItemHandler widget)
